The number of challenge levels is written as 50 in several separate places: the loop that builds the list buttons, the size of the level array, the loop that builds the level prefabs, and a few comments. Trying a different number means finding and changing all of them. Even then, anything beyond ten rows of buttons runs off the bottom of the list, and levels past 70 would get a fourth row of bricks right under the top wall. The level count should be set in one place, with the list and the levels still fitting. The default stays at 50.

Right now the level count is spread across the scene builder. The list loop runs `for (int i = 1; i <= 50; i++)`, `challenge.challenges` is allocated as `new GameObject[50]`, and the level loop again runs to `lv <= 50`. Nothing ties these together. If someone raises one bound and forgets another, the list shows buttons for levels that have no prefab, or prefabs exist with no button. The comments ("50 level buttons (5 x 10)", "The 50 levels", "all 50 levels") repeat the same number a fourth time. I want one constant, `LevelCount`, kept at 50, that all three uses read.

Replacing the literal alone is not enough, because the list layout is built for exactly ten rows. Each button sits at `400 - 100 * ((i - 1) / 5)` and is 80 px high, so row ten lands at -500. A sixtieth level would land at 400 - 100 * 11 = -700, past the bottom of the 1334-high list. I keep the column math (five columns, 130 px apart, from -260) and let the row step shrink when there are more rows than fit. `Rows` is the ceiling of `LevelCount / Columns`. `RowStep` is the smaller of 100 and 900 / (Rows - 1), which keeps the last row at -500 or higher. `ButtonHeight` is `RowStep - 20`, capped at 80, so buttons keep a 20 px gap as they move closer together. With a single row there is nothing to divide, so `RowStep` falls back to 100 and the height stays 80.

For the default the numbers come out exactly as today. Fifty levels give ten rows, 900f / 9 is exactly 100f, the minimum with 100 is 100, and the height is min(80, 80) = 80. So level 1 stays at (-260, 400), level 6 at (-260, 300), and level 50 at (260, -500) with an 80 px button. With sixty levels there are twelve rows and the step is about 81.8 px. Level 56 starts the last row at about 400 - 81.8 * 11 ≈ -500, and buttons are about 61.8 px high instead of overflowing to -700.

The button height is also used by every piece that copies the level 1 button's size. The level text and the lock image use `110, 80` inside each button. `guides.levelGuide` is described as matching level 1's position and size. All of these now take `ButtonHeight`. Level 1 is always in the first row, so its y stays 400 and the guide and finger root keep their positions. The passed mark at (35, 25) is a fixed 40 px badge and I leave it alone.

The other limit is in the level prefabs. The brick count is `3 + (lv - 1) / 10`, and bricks go into rows of three at y `1.5 + i / 3 * 1.2`. Up to nine bricks that gives rows at 1.5, 2.7 and 3.9. A tenth brick, which appears from level 71, would start a fourth row at 5.1. The top wall is centred at 5.4 and 0.3 thick, so that row would begin pressed against it. I cap the count at nine with `Mathf.Min`. Levels 1–50 top out at seven bricks, so nothing about them changes. The boss is still the last brick, `i == count - 1`, so capped boss levels keep their boss.

I considered reading the level count from the `Challenge` component or an existing array instead of a constant. But the scene builder is what creates that array, so this file has to own the number. A private const also keeps `Build` matching the parameterless signature the program registers it with.

One thing still to check: `Challenge` probably walks `challenges` by its length and maps the level buttons by their `lv` field. If anything there or in saved progress assumes 50, changing `LevelCount` would need a matching change there. Keeping the default at 50 means nothing changes today.

A test should build the scene with the default and confirm that there are 50 `lv` buttons, `challenges.Length` is 50, level 50's button is at y -500 with height 80, and level 50 has seven bricks. With the count raised to 60 it should find the last row at about -500 rather than -700, and show that no level gets more than nine bricks.

@@ -8,6 +8,18 @@
 
 public static class ChallengeScene
 {
+    // How many levels the scene builds: one list button and one level prefab each.
+    const int LevelCount = 50;
+
+    // Level buttons per row of the list.
+    const int Columns = 5;
+
+    // The list rows run from canvas y 400 down to at most -500. Rows are 100 px apart with 80 px
+    // buttons until more rows than fit force them closer, keeping a 20 px gap between buttons.
+    static int Rows => (LevelCount + Columns - 1) / Columns;
+    static float RowStep => Rows > 1 ? Mathf.Min(100, 900f / (Rows - 1)) : 100;
+    static float ButtonHeight => Mathf.Min(80, RowStep - 20);
+
     public static void Build()
     {
         // The camera sits at z -10 and looks along +z. Orthographic size 6.67 is half the
@@ -77,7 +89,7 @@
         fly.flyStar = UIPrefab("flyStar", 60, 60);
         B.With(fly.flyStar.gameObject.AddComponent<Image>(), s => { s.sprite = B.Art("flyStar"); s.raycastTarget = false; });
 
-        // Level list: star count, passed levels, tries left, home, 50 level buttons (5 x 10)
+        // Level list: star count, passed levels, tries left, home, LevelCount level buttons in rows of five
         var list = B.Img("challengeUI", canvas, 0, 0, 750, 1334).transform;
         challenge.challengeUI = list.gameObject;
         B.Txt("title", list, 0, 600, "SECRET EXPLORATION", 400);
@@ -90,20 +102,20 @@
         challenge.passText = B.Txt("passNum", list, -110, 500, "", 100);
         B.Txt("triesLabel", list, 110, 500, "Free times");
         challenge.retry = B.Txt("triesNum", list, 260, 500, "", 100);
-        for (int i = 1; i <= 50; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
-            // The buttons form five columns 130 px apart and rows 100 px apart. Level 1 is at
-            // (-260, 400), level 5 at (260, 400), level 6 at (-260, 300) and level 50 at (260,
-            // -500).
-            var button = B.Btn("lv" + i, list, -260 + 130 * ((i - 1) % 5), 400 - 100 * ((i - 1) / 5), null, 110, 80);
-            B.Txt("Text", button.transform, 0, 0, i.ToString(), 110, 80);
+            // The buttons form five columns 130 px apart and rows RowStep apart. With 50 levels
+            // that is 100 px: level 1 is at (-260, 400), level 5 at (260, 400), level 6 at (-260,
+            // 300) and level 50 at (260, -500).
+            var button = B.Btn("lv" + i, list, -260 + 130 * ((i - 1) % Columns), 400 - RowStep * ((i - 1) / Columns), null, 110, ButtonHeight);
+            B.Txt("Text", button.transform, 0, 0, i.ToString(), 110, ButtonHeight);
             var lv = button.gameObject.AddComponent<ChallengeLv>();
             lv.lv = i;
             lv.normalBtn = button;
             // Every level button starts non-interactable, with its lock image on top and its
             // passed mark hidden.
             button.interactable = false;
-            lv.unlock = B.Img("lock", button.transform, 0, 0, 110, 80).gameObject;
+            lv.unlock = B.Img("lock", button.transform, 0, 0, 110, ButtonHeight).gameObject;
             lv.owner = B.Hidden(B.Img("passed", button.transform, 35, 25, 40, 40).gameObject);
         }
 
@@ -111,7 +123,7 @@
         var guides = B.Obj<ChallengeGuideManager>("ChallengeGuideManager");
         // levelGuide matches the level 1 button's position and size but has zero scale, so it
         // shows nothing until it is scaled up.
-        guides.levelGuide = B.UI("levelGuide", list, -260, 400, 110, 80);
+        guides.levelGuide = B.UI("levelGuide", list, -260, 400, 110, ButtonHeight);
         guides.levelGuide.localScale = Vector3.zero;
         var overlay = B.Img("guide", canvas, 0, 0, 750, 1334);
         overlay.color = new Color(0, 0, 0, 0.6f);
@@ -142,10 +154,10 @@
         challenge.RetryPop = Pop("RetryPop", "Continue to challenge?", "yes", "no");
         challenge.PassPop = Pop("PassPop", "Challenge Complete", "yes", "double");
 
-        // The 50 levels: a fort (at depth 90, as TankController_Cha's aim point) shooting up at a few
-        // bricks that come down, walls, and the Down floor that ends balls. Level n: n attack, 5n health.
+        // The LevelCount levels: a fort (at depth 90, as TankController_Cha's aim point) shooting up at a
+        // few bricks that come down, walls, and the Down floor that ends balls. Level n: n attack, 5n health.
         var ball = Host.Prefab("ball");
-        // One ball prefab is shared by the ShootBall of all 50 levels. Its layer must stay 8 for
+        // One ball prefab is shared by the ShootBall of every level. Its layer must stay 8 for
         // the layer rule on the next line to apply.
         ball.layer = 8;
         Physics2D.IgnoreLayerCollision(8, 8);   // balls (layer 8) pass through each other
@@ -158,8 +170,8 @@
         ball.AddComponent<Ball>();
         ball.AddComponent<BallAtk>();
         var shadow = B.With(Host.Prefab("brickShadow"), p => B.Sprite(p));
-        challenge.challenges = new GameObject[50];
-        for (int lv = 1; lv <= 50; lv++)
+        challenge.challenges = new GameObject[LevelCount];
+        for (int lv = 1; lv <= LevelCount; lv++)
         {
             // Level lv is stored at index lv - 1, so level 1 is challenges[0].
             var level = challenge.challenges[lv - 1] = Host.Prefab("challenge" + lv);
@@ -184,8 +196,9 @@
             // Speed rises 0.001 per level, from 0.051 at level 1 to 0.1 at level 50.
             bricks.speed = 0.05f + lv * 0.001f;
             // Integer division gives three bricks for levels 1–10, four for 11–20, and so on up to
-            // seven for 41–50.
-            int count = 3 + (lv - 1) / 10;
+            // seven for 41–50. The count stops at nine, three full rows, so later levels never
+            // start a fourth row at y 5.1 just under the top wall at 5.4.
+            int count = Mathf.Min(9, 3 + (lv - 1) / 10);
             for (int i = 0; i < count; i++)
             {
                 // Only levels divisible by ten have a boss, and it is always the last brick of
